When the thing a target marker follows is destroyed, the marker vanishes in that same frame, even halfway through its out clip. Let individual markers opt in to finishing their out clip at the last position instead, with existing markers behaving as they do today.

Update places the marker at target.position + offset while the target exists, and in every other case it calls Destroy(gameObject). That branch ignores what the marker is doing. A marker that is already hiding loses the rest of its out clip, and one that is still showing never starts it. A target dying is probably a common way for a marker to end, so the out clip is lost just where it would be useful.

The file already has a path for a graceful ending: Hide. I route the lost-target case through it rather than writing a second ending in Update. Playing OutClip directly from that branch would call Play on it every frame unless I added another guard, while Hide acts only once. I make this a public bool beside the clips because each marker prefab has its own clips. It defaults to false, so prefabs that never set it keep the immediate Destroy. EntityStatusView creates markers from its own transform and calls Hide on them, and none of those calls need to change.

Take an out clip of 0.5 seconds and a target that disappears 0.1 seconds after Hide. At present the marker is gone at about 0.1 seconds. With the option set, the Hide call from Update does nothing because the marker is already hiding, the position is left alone, and the marker goes once the clip ends at about 0.5 seconds. If the target disappears while the marker is still showing, the present code shows no out clip at all, whereas the option starts it in that frame at the last position.

A marker with the option set but no out clip still goes at once, because Hide destroys it. An out clip set to loop would never finish, and losing the target would no longer clean that marker up, so the option suits clips that end. A test should pin down the default immediate removal, the target lost before and during hiding, and the missing clip. The class comment also needs to mention the new ending.

@@ -2,7 +2,9 @@
  * Draws a target marker that follows a transform at a fixed offset, plays a loop clip while shown
  * and an out clip when hidden, then removes itself. Create picks an asset list by mode and troop
  * flag, takes an entry by tile size, instantiates it and calls Target. Update keeps the marker
- * placed each frame and destroys it once the target is gone or the out clip has finished.
+ * placed each frame and destroys it once the target is gone or the out clip has finished. With
+ * OutClipOnTargetLost set, a marker whose target is gone stays where it is and is hidden instead,
+ * so it is removed only after its out clip.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
   public SpriteRenderer TargetSprite;
   public AnimationClip LoopClip;
   public AnimationClip OutClip;
+  // When set, losing the target hides the marker where it last stood, so the out clip can play to
+  // its end. When not set, the marker is destroyed as soon as the target is gone.
+  public bool OutClipOnTargetLost = false;
   
   private Transform target;
   Vector3 offset;
@@ -40,6 +45,12 @@
     
     if ( target ) {
       transform.position = target.position + offset;
+    }
+    else if (OutClipOnTargetLost) {
+      // Hide starts the out clip, or destroys the object if there is none to play. On later
+      // frames, or if the overlay was already hiding, it does nothing and the clip runs on until
+      // the check at the top of Update removes the object.
+      Hide();
     }
     else {
       Destroy(gameObject);
